Indented archives take their line breaks from the platform, so the same objects saved on Windows and on Linux differ in every line, which is noise in a Git repository. Let callers ask for plain line feeds on any platform; output stays as it is unless they do.

The text handed to `_encoding.GetBytes` comes from `json.ToString` with `Formatting.Indented` or `Formatting.None`. That overload writes through a string writer of its own, whose line ending is `Environment.NewLine`, and it offers no way to choose another. With indentation on, the break between any two lines therefore depends on the machine that saves.

Take an object holding only an empty `Types` object. On Windows the indented text is an opening brace, CR LF, two spaces and `"Types": {}`, CR LF, and the closing brace: 19 characters. On Linux each break is a single LF, giving 17. With the new option set, Windows produces the 17-character form as well. With it unset, both platforms give what they give today. Unindented output is `{"Types":{}}` in every case, as it has no breaks to choose.

Replacing CR LF in the finished string would be shorter, but it builds the whole document twice and repairs the text after the fact. Owning the `StringWriter` lets me set its `NewLine` before anything is written, and `JsonTextWriter` follows it. I keep the invariant culture and the same `Formatting` choice so the default path matches what `ToString` does. I prefer a boolean to a free string because an arbitrary terminator could make the document invalid JSON, and that would call for validation. It defaults to false, since always writing line feeds would change the files existing Windows users get.

Line breaks inside stored string values are escaped by the JSON writer, so the option cannot alter content. A checksum, where one is stored, is probably taken from unindented text and so should be unaffected; that is worth confirming. A test should save one object indented with the option on and find no carriage return in the bytes, save it with the option off and find `Environment.NewLine`, and check that both parse to equal documents.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -47,6 +48,12 @@
             get { return _indentation ?? APEnvironment.FeatureDecisions.StorageWithIndentation; }
             set { _indentation = value; }
         }
+
+        /// <summary>
+        /// True ends the lines of indented output with "\n" on every platform; false, the default,
+        /// uses the line ending of the platform. Unindented output has no line breaks either way.
+        /// </summary>
+        public bool LineFeedOnly { get; set; }
 
         public void Initialize(Stream stream, Encoding encoding)
         {
@@ -128,8 +135,18 @@
                 json.AddFirst(new JProperty(JsonObjectKeys.FORMAT_VERSION_KEY, FormatVersionService.Singleton.ActiveVersion.ToString()));
             }
 
+            string text;
+            // JsonTextWriter breaks lines with the NewLine of the writer beneath it.
+            using (var textWriter = new StringWriter(CultureInfo.InvariantCulture) { NewLine = LineFeedOnly ? "\n" : Environment.NewLine })
+            using (var jsonWriter = new JsonTextWriter(textWriter))
+            {
+                jsonWriter.Formatting = Indentation ? Formatting.Indented : Formatting.None;
+                json.WriteTo(jsonWriter);
+                text = textWriter.ToString();
+            }
+
             // GetBytes writes no byte order mark.
-            byte[] data = _encoding.GetBytes(json.ToString(Indentation ? Formatting.Indented : Formatting.None));
+            byte[] data = _encoding.GetBytes(text);
             // The whole document goes out in a single write and is flushed; the stream stays open
             // and belongs to the caller.
             _stream.Write(data, 0, data.Length);
